The album and update service tests only ever see a server that lists exactly one album or one update. Nothing shows what the clients hand back when the server lists several entries or none, or whether the server's order survives. Values the stand-ins already send, such as the album number and the update's download URL, are never checked, and the customer passed when asking for updates is ignored. Let a test decide what each stand-in lists, cover several entries and none, and check those values, so that a client that loses, reorders or mixes up entries is caught.

The two WCF stand-ins answer their listing calls with fixed content. GetAlbumsInfos always returns an array holding one AlbumInfo, number 4, with a name made of "Bathrooms of " and the e-mail it was given. GetLatestUpdates always returns a list holding one UpdateItemInfo, number 12, "Tiles Nord". A test has no way to ask for anything else, so each listing call is exercised with one entry and no other count.

That matters because these operations exist to return lists. With one entry, a client that kept only the first element, reversed the list or sorted it would give the same answer as a correct one. The tests also call Single() on both answers, which suits a one-entry server but says nothing about a longer list. The empty answer is a case of its own: a user without albums, or an installation that is up to date, should probably get an empty list and not a null.

A second gap sits in the same lines. The album stand-in sets AlbumId to 4, yet the test reads only Name. The update stand-in sets URL, yet the test compares only ID, Name and Type. Either value could go missing on its way through the client and everything would still pass. GetLatestUpdates also receives a CustomerInformation and never looks at it, so a client that sent the wrong customer would go unnoticed there, although the registration call already records whom it was for.

I want the content of each stand-in to be something the test can set up before or between calls. The update stand-in already has a pattern for shared state: Registered is a public readonly list that the test reads directly. I follow it with an Albums list and an Updates list, each starting with the single entry used today. A test inserts, adds or clears as it needs, and a test that does nothing gets the answer it gets now.

The alternative would be a separate stand-in class for each situation, one with many albums and one with none. That repeats the operation signatures each time, and those have to match what the client calls. Constructor parameters would also work, but they fix the content at the start, whereas a list can be emptied between two calls on the same open client. That is useful for showing that the second answer really comes from the server again.

The album name has to keep embedding the e-mail, because the summary above the class promises that the inputs can be seen in the answers. So Albums holds the plain names and GetAlbumsInfos builds new objects from them, copying AlbumId and appending " of " and the e-mail. Building new objects also avoids changing the stored ones, which would otherwise collect the suffix again on every call. For an e-mail "a", the present code gives one album, 4 and "Bathrooms of a"; with the default list the new code gives exactly the same.

With more entries the difference shows. If a test puts Kitchens with number 9 in front and Saunas with number 6 behind, the present code has no means of returning them and would still answer with album 4 alone. The new code answers 9, 4, 6, with the names Kitchens, Bathrooms and Saunas, each followed by the e-mail. I pick those numbers and names on purpose: neither the numbers nor the names are in rising or falling order, so a client that sorts by either one in either direction fails the check. Two entries could not rule that out.

The updates get the same treatment with 15 "Tiles Sud", 12 "Tiles Nord" and 14 "Tiles West". Here the stand-in can return the list itself, since the answer embeds nothing from the input. I compare number and name joined into one string, so a client that pairs the right numbers with the wrong names is caught too. Joining them also keeps the assertion independent of the exact numeric type: the update number is a decimal, and the album number may be a different type.

To make the customer visible I add an Asked list beside Registered, and GetLatestUpdates appends the CustomerID to it. The existing update test asks once, for C-17, so it can expect exactly that one value. The new update test asks first for C-17 with three updates on the server, then clears the list and asks for C-18. It expects an empty answer and both customers in call order, so an answer kept from the first call would fail on both counts.

For the empty album case I clear the list and expect nothing back, and in the same test I request zero projects. The project operation already takes a count and probably builds that many entries, so it should need no change to answer with an empty list. Asking for zero is the boundary the current test leaves out, since it only asks for two. If either call returned null instead of an empty sequence, Assert.Empty would fail, which is the distinction I want pinned down.

The existing tests become sharper without losing anything. The album test keeps its name check and its two project names, and also checks album number 4 and the render quality of both projects. I expect the stand-in to send Medium for every project, and that still has to be checked against the method that builds them. The test still makes one album call and one project call, so the check on the two request paths holds. For the URL I compare the received value with the one in the stand-in's list, so the literal stays in a single place.

No client code changes, and the signatures of the stand-in operations stay as they are, which matters because the server probably matches calls to methods by name and parameters. The new members are fields rather than properties, like Registered, so the stand-in gains no accessor methods that could be taken for operations. What remains to confirm by running the tests is that the clients pass lists through untouched; if one of them sorts deliberately, the expected order in its test has to say so.

@@ -23,9 +23,14 @@
         /// </summary>
         private class AlbumStandIn
         {
+            /// <summary>
+            /// The albums on the server, in the order it lists them; a test can add to them or clear them.
+            /// </summary>
+            public readonly List<AlbumInfo> Albums = new List<AlbumInfo> { new AlbumInfo { AlbumId = 4, Name = "Bathrooms" } };
+
             public AlbumInfo[] GetAlbumsInfos(string email)
             {
-                return new[] { new AlbumInfo { AlbumId = 4, Name = "Bathrooms of " + email } };
+                return Albums.Select(a => new AlbumInfo { AlbumId = a.AlbumId, Name = a.Name + " of " + email }).ToArray();
             }
 
             public List<ProjectInfo> GetPriteZaProjects(CustomerInformation customer, int countProjects)
@@ -43,9 +48,20 @@
             /// </summary>
             public readonly List<string> Registered = new List<string>();
 
+            /// <summary>
+            /// The customers that asked for the latest updates, in the order of their calls.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
+            /// <summary>
+            /// The updates on the server, in the order it lists them; a test can add to them or clear them.
+            /// </summary>
+            public readonly List<UpdateItemInfo> Updates = new List<UpdateItemInfo> { new UpdateItemInfo { ID = 12, Name = "Tiles Nord", Type = VersionType.Tile, URL = "http://127.0.0.1/12.zip" } };
+
             public List<UpdateItemInfo> GetLatestUpdates(CustomerInformation customerInfo)
             {
-                return new List<UpdateItemInfo> { new UpdateItemInfo { ID = 12, Name = "Tiles Nord", Type = VersionType.Tile, URL = "http://127.0.0.1/12.zip" } };
+                Asked.Add(customerInfo.CustomerID);
+                return Updates;
             }
 
             public UpdateItemInfo RegisterTileBrand(CustomerInformation customerInfo, UpdateItemInfo updateItem)
@@ -64,11 +80,43 @@
             using (WcfStandIn server = new WcfStandIn(new AlbumStandIn()))
             using (DisposableUserAlbumServiceClient client = ServicesAccessHelper.ConnectToUserAlbumService(server.Host, "127.0.0.1", "ann", "secret"))
             {
-                Assert.Equal("Bathrooms of ann@example.org", client.GetAlbumsInfos("ann@example.org").Single().Name);
-                Assert.Equal(new[] { "C-17 project 1", "C-17 project 2" }, client.GetPriteZaProjects(UploadServiceTests.Customer("C-17"), 2).Select(p => p.Name));
+                AlbumInfo album = client.GetAlbumsInfos("ann@example.org").Single();
+                List<ProjectInfo> projects = client.GetPriteZaProjects(UploadServiceTests.Customer("C-17"), 2).ToList();
+
+                Assert.Equal("Bathrooms of ann@example.org", album.Name);
+                Assert.Equal(4, album.AlbumId);
+                Assert.Equal(new[] { "C-17 project 1", "C-17 project 2" }, projects.Select(p => p.Name));
+                Assert.All(projects, p => Assert.Equal(RenderQuality.Medium, p.RenderQuality));
                 // Both calls go to the same path, so the helper builds its address from the host
                 // passed in plus that service path.
                 Assert.Equal(new[] { "/UserAlbumService.svc", "/UserAlbumService.svc" }, server.Paths);
+            }
+        }
+
+        [Fact]
+        public void AlbumServiceListsSeveralAlbumsInTheOrderOfTheServer()
+        {
+            AlbumStandIn service = new AlbumStandIn();
+            // Neither the numbers nor the names are sorted, so a client that sorts them is caught.
+            service.Albums.Insert(0, new AlbumInfo { AlbumId = 9, Name = "Kitchens" });
+            service.Albums.Add(new AlbumInfo { AlbumId = 6, Name = "Saunas" });
+            using (WcfStandIn server = new WcfStandIn(service))
+            using (DisposableUserAlbumServiceClient client = ServicesAccessHelper.ConnectToUserAlbumService(server.Host, "127.0.0.1", "ann", "secret"))
+            {
+                Assert.Equal(new[] { "9 Kitchens of ann@example.org", "4 Bathrooms of ann@example.org", "6 Saunas of ann@example.org" }, client.GetAlbumsInfos("ann@example.org").Select(a => a.AlbumId + " " + a.Name));
+            }
+        }
+
+        [Fact]
+        public void AlbumServiceListsNothingForAUserWithoutAlbumsAndProjects()
+        {
+            AlbumStandIn service = new AlbumStandIn();
+            service.Albums.Clear();
+            using (WcfStandIn server = new WcfStandIn(service))
+            using (DisposableUserAlbumServiceClient client = ServicesAccessHelper.ConnectToUserAlbumService(server.Host, "127.0.0.1", "ann", "secret"))
+            {
+                Assert.Empty(client.GetAlbumsInfos("ann@example.org"));
+                Assert.Empty(client.GetPriteZaProjects(UploadServiceTests.Customer("C-17"), 0));
             }
         }
 
@@ -84,10 +132,30 @@
 
                 // ID is compared as a boxed decimal, so the expected values carry the m suffix.
                 Assert.Equal(new object[] { 12m, "Tiles Nord", VersionType.Tile }, new object[] { latest.ID, latest.Name, latest.Type });
+                Assert.Equal(service.Updates.Single().URL, latest.URL);
                 Assert.Equal(901m, registered.ID);
             }
 
+            Assert.Equal(new[] { "C-17" }, service.Asked);
             Assert.Equal(new[] { "C-17:Own tiles" }, service.Registered);
+        }
+
+        [Fact]
+        public void UpdateServiceListsSeveralUpdatesInTheOrderOfTheServerOrNone()
+        {
+            UpdateStandIn service = new UpdateStandIn();
+            service.Updates.Insert(0, new UpdateItemInfo { ID = 15, Name = "Tiles Sud", Type = VersionType.Tile });
+            service.Updates.Add(new UpdateItemInfo { ID = 14, Name = "Tiles West", Type = VersionType.Tile });
+            using (WcfStandIn server = new WcfStandIn(service))
+            using (DisposableUpdateServiceClient client = ServicesAccessHelper.ConnectToUpdateService(server.Host, "127.0.0.1"))
+            {
+                Assert.Equal(new[] { "15 Tiles Sud", "12 Tiles Nord", "14 Tiles West" }, client.GetLatestUpdates(UploadServiceTests.Customer("C-17")).Select(u => u.ID + " " + u.Name));
+
+                service.Updates.Clear();
+                Assert.Empty(client.GetLatestUpdates(UploadServiceTests.Customer("C-18")));
+            }
+
+            Assert.Equal(new[] { "C-17", "C-18" }, service.Asked);
         }
 
         [Fact]
